The two reads that return a count for one process, WFV_GetInvisibleAttachedObjToProcess and WFV_GetParentCount, each repeat the same parameter setup and output read. Keep that in one place so the two cannot drift apart. Names, SQL texts and returned values must stay as they are.

Both methods have the same shape. Each holds a SQL Server text and a PostgreSQL text that take :idRoute: and hand a count back through p_inCount, bound to :pResult:. Each then builds an identical parameter set, with idRoute as an Int32 input and pResult as an Int32 output, runs the command under its own name and reads pResult as an int. Only the procedure and the command name differ. The key pResult has to agree between the texts, the declaration and the read, and today that agreement is kept up by hand in two copies.

I move the shared part into one private method that takes the session, the command name, both texts and the process id. I could go further and build the texts from a procedure name, since they also look alike, but then a search for dbo.prGetParentCount would no longer find a complete statement, and the constants would stop being readable beside their method. So the texts stay where they are and only the binding and the read are shared. I keep the new method specific to counts, because a general one would need the output type and extra inputs as arguments and would save little.

The command name needs care. If the shared method used nameof on itself, both commands would run under one name, so each caller passes its own nameof. The public signatures stay put: GetParentCount in the workflow class returns the result as object, and it still receives a plain int, which it boxes.

Take WFV_GetParentCount with idRoute 12, where the procedure sets p_inCount to 3. At present it binds 12 and an output pResult, runs as WFV_GetParentCount and returns 3; afterwards the same name, texts and bindings reach ExecuteCommand and it returns 3 again. A test should pin down, for both methods, the command name, the two parameters with their types and direction, and the returned int.

@@ -285,12 +285,7 @@
          // The count comes back through @p_inCount, bound to pResult and read as an int.
          const string MSSQL = "exec dbo.prGetInvisibleAttachedObjToProcess @p_inIdRoute = :idRoute:, @p_inCount = :pResult: out";
          const string PGSQL = "exec dt_wf.prGetInvisibleAttachedObjToProcess(p_inIdRoute => :idRoute:, p_inCount => :pResult:);";
-         var parameters = new QueryParameters
-         {
-            { "idRoute", DbType.Int32, idRoute },
-            { "pResult", ParameterDirection.Output, DbType.Int32 }
-         };
-         return db.ExecuteCommand(nameof(WFV_GetInvisibleAttachedObjToProcess), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+         return WFV_ReadProcessCount(db, nameof(WFV_GetInvisibleAttachedObjToProcess), MSSQL, PGSQL, idRoute);
       }
 
       public static void WFV_SetVariable(this DbSession db, int idRoute, string name, string value, bool readOnly)
@@ -414,12 +409,19 @@
          // command runs.
          const string MSSQL = "exec dbo.prGetParentCount @p_inIdRoute = :idRoute:, @p_inCount = :pResult: out";
          const string PGSQL = "exec dt_wf.prGetParentCount(p_inIdRoute => :idRoute:, p_inCount => :pResult:);";
+         return WFV_ReadProcessCount(db, nameof(WFV_GetParentCount), MSSQL, PGSQL, idRoute);
+      }
+
+      /// <summary> Runs a procedure that takes only a process id and gives back a count; name: the calling wrapper's own name. </summary>
+      private static int WFV_ReadProcessCount(DbSession db, string name, string mssql, string pgsql, int idRoute)
+      {
+         // Both texts must use the placeholders :idRoute: and :pResult:, the keys bound here.
          var parameters = new QueryParameters
          {
             { "idRoute", DbType.Int32, idRoute },
             { "pResult", ParameterDirection.Output, DbType.Int32 }
          };
-         return db.ExecuteCommand(nameof(WFV_GetParentCount), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+         return db.ExecuteCommand(name, mssql, pgsql, parameters).GetOutputParameter<int>("pResult");
       }
 
       /// <summary> The value of a variable of the process's ancestor level (0: the process); null when there is none. </summary>
